Architect mode can be retargeted to an entity on a different map without first being closed. When that happens, the first map's grid stays visible and opaque and its renderers stay dimmed. The architect-done handler only restores the most recently targeted map, so the first map's overlay is never cleared. Switching the architect target from one map to another should leave only the new map's grid on screen, with the previous map returned to its normal look. Retargeting the same map, and the normal begin/done cycle, should behave as they do now.

Today `DisplayGrid` compares the incoming `pModelToBuild.mapType` with `_targetedMap`. It calls `StopAllCoroutines` only when they are equal. The comment above that check says fades for a different map are left running on purpose. It then overwrites `_targetedMap` and starts the fade-in of the new grid and the dimming of the new map's group. Nothing touches the map that was targeted before. `HideGrid` later switches on the current `_targetedMap` only, so the older map's grid and dimmed group have no path back.

Concretely, suppose architect mode begins on a City entity. `cityGrid` is activated and fades to opaque white, and `toFadeToTargetWhenArchitectBeginOnCity` fades to `targetColor` (alpha 0.5 by default). Then it begins again on a Defense entity without a done in between. Right now the defense grids fade in while `cityGrid` stays active at alpha 1 and the city group stays at alpha 0.5. When architect mode is done, `HideGrid` restores only the Defense group and hides only the defense grids. The city overlay stays on screen until someone targets City again.

The fix needs to know whether a grid is actually being shown. `_targetedMap` alone cannot tell me that. It keeps its value after `HideGrid`, and before the first architect begin it holds the enum's default. I add a private `_isGridDisplayed` flag. `DisplayGrid` sets it to true when it starts a map's fades. The `default` branch sets it back to false, because that branch shows nothing. `HideGrid` clears it right after its `StopAllCoroutines`.

In `DisplayGrid`, the same-map branch stays exactly as it is. A new `else if (_isGridDisplayed)` branch handles a real switch. It stops all coroutines and snaps the previous map back to its resting state at once.

I considered reusing the reverse fades that `HideGrid` starts for the previous map. That would leave those coroutines running alongside the new map's fades. If the user then finishes architect mode quickly, `HideGrid`'s own `StopAllCoroutines` would cut the previous map's restore off halfway. The result would be a grid left active at partial alpha and a group left at some colour between 0.5 and 1. An immediate reset leaves no coroutine behind, so a later stop cannot strand anything.

For the reset I write `ResetMapImmediately(MapType)`. It mirrors the switch in `HideGrid` case for case, including both defense grids. It has two tiny helpers. `SetGroupColor` writes one colour to every renderer in an array and tolerates a null array, as the array fades do. `HideGridImmediately` sets a grid to `whiteTransparent` and deactivates it, which is the end state of the single-renderer `FadeOut` and the state `Start` leaves grids in. The group goes straight to `Color.white`, which is the end state of the array `FadeIn`. So after the snap the previous map looks exactly as it would after a full `HideGrid`.

Some edge cases need checking. In the first architect begin, `_isGridDisplayed` is false, so the new branch never fires even though `_targetedMap` holds the default enum value. After a normal done, the flag is false, so beginning on another map does not stop the previous map's restore fades. Those keep running as before, which matches the present behaviour for that sequence. Retargeting to an unhandled map type while a grid is shown resets the old map and then leaves the flag false, so `HideGrid` has nothing to do.

There is one known limitation. The switch path calls `StopAllCoroutines`, which can also interrupt a still-running restore of a map hidden earlier. `HideGrid` already has the same behaviour, so this does not introduce a new class of problem. The comment in `DisplayGrid` that says fades for a different map are always left running becomes false, so I reword it. I also extend the `default` comment to say that no grid remains displayed.

Callers only use `ActivateInteraction`, `DeactivateInteraction` and `AllowInteractionOnlyOn`, and none of those change. The event subscriptions still bind the parameterless `HideGrid`. A test should run City begin, then Defense begin, then done. It should assert that `cityGrid` is inactive with alpha 0, that the city group is opaque white, and that the defense grids end inactive. A second test should check that City begin followed by City begin still restarts the city fades without hiding the grid.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool _isActivated;
 
+		/// <summary>
+		/// True while the grid of _targetedMap is shown, between an architect begin and HideGrid.
+		/// </summary>
+		private bool _isGridDisplayed;
+
 		void Start()
 		{
 			//At start, we moved all grids with an alpha of 1 toward an alpha of 0. Then they will be setted active = true only when architect mode will start.
@@ -140,12 +145,20 @@
 		private void DisplayGrid(EntityDefinitionModel pModelToBuild) //Give the information about which single map should be parse.
 		{
 			// Retargeting the same map stops the running fades so two coroutines do not write the
-			// same material at once. Fades for a different map are left running.
+			// same material at once. Switching to another map while a grid is shown stops every fade
+			// and snaps the previous map back at once, so only one grid is ever visible. Otherwise
+			// fades for a different map are left running.
 			if (_targetedMap == pModelToBuild.mapType)
 			{
 				StopAllCoroutines();
 			}
+			else if (_isGridDisplayed)
+			{
+				StopAllCoroutines();
+				ResetMapImmediately(_targetedMap);
+			}
 			_targetedMap = pModelToBuild.mapType;
+			_isGridDisplayed = true;
 			switch (_targetedMap)
 			{
 				case MapType.City:
@@ -169,8 +182,9 @@
 					StartCoroutine(FadeOut(toFadeToTargetWhenArchitectBeginOnRayManta));
 					StartCoroutine(FadeIn(rayMantaGrid));
 					break;
-				// Any other map type only updates _targetedMap and starts no fade.
+				// Any other map type only updates _targetedMap, starts no fade and leaves no grid displayed.
 				default:
+					_isGridDisplayed = false;
 					break;
 			}
 		}
@@ -262,12 +276,60 @@
 		#endregion
 
 		/// <summary>
+		/// Instantly puts pMap back in the state HideGrid fades it to: group opaque white, grid
+		/// transparent and inactive. No coroutine is left running for that map.
+		/// </summary>
+		private void ResetMapImmediately(MapType pMap)
+		{
+			switch (pMap)
+			{
+				case MapType.City:
+					SetGroupColor(toFadeToTargetWhenArchitectBeginOnCity, Color.white);
+					HideGridImmediately(cityGrid);
+					break;
+				case MapType.Defense:
+					SetGroupColor(toFadeToTargetWhenArchitectBeginOnDefense, Color.white);
+					HideGridImmediately(passivDefenseGrid);
+					HideGridImmediately(activeDefenseGrid);
+					break;
+				case MapType.Manta:
+					SetGroupColor(toFadeToTargetWhenArchitectBeginOnRayManta, Color.white);
+					HideGridImmediately(rayMantaGrid);
+					break;
+				case MapType.Mine:
+					SetGroupColor(toFadeToTargetWhenArchitectBeginOnMines, Color.white);
+					HideGridImmediately(minesGrid);
+					break;
+				case MapType.Whale:
+					SetGroupColor(toFadeToTargetWhenArchitectBeginOnWhales, Color.white);
+					HideGridImmediately(whaleGrid);
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void SetGroupColor(MeshRenderer[] pGroup, Color pColor)
+		{
+			if (pGroup == null) return;
+			foreach (MeshRenderer element in pGroup) element.material.SetColor("_Color", pColor);
+		}
+
+		private void HideGridImmediately(MeshRenderer pGrid)
+		{
+			if (pGrid == null) return;
+			pGrid.material.SetColor("_Color", whiteTransparent);
+			pGrid.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Uses the last _targetedMap to choose which grid to hide and which group to restore. It
 		/// stops every running fade first so they cannot overwrite the reverse fade.
 		/// </summary>
 		private void HideGrid()
 		{
 			StopAllCoroutines();
+			_isGridDisplayed = false;
 			switch (_targetedMap)
 			{
 				case MapType.City:
